When a signed-in user who has not finished voice-assistant onboarding invokes this action, the onboarding popup opens only if the account service accepts the user-info request and answers with both a name and an ID. If the request is refused, the answer is unreadable or incomplete, or no answer comes, nothing appears on screen and the button looks dead. Users who are not signed in get the popup straight away. Signed-in users should always get it too, within a few seconds and only once per press, with their details included whenever a complete answer arrives in time.

The action has one path that depends on an answer from elsewhere. For a user who is logged in but not onboarded, it takes a key from the counter, calls Sso.GetUserJsonInfo with that key as user data, and leaves the launch to OnBixbyVoiceCallback. The other popup branches build an AppControl on the spot and send it. So the signed-in user, about whom more is known, is the only one whose popup can fail to appear because of an account lookup.

I count four ways for that to happen. If GetUserJsonInfo returns anything but SsoErrorNone, the lambda returns null and that is all. If the response is not valid JSON, JObject.Parse throws and the catch around the callback only logs. If the name or the ID is empty, the method logs and returns. And if the service accepts the request but never answers, no code runs at all. In each case the user presses a button and sees nothing.

The details are clearly optional to the popup. The not-logged-in branches send the same show_popup value to the same application with no user extras, so that application probably copes without them. This gives me a natural fallback: when the lookup does not deliver, send exactly the request a signed-out user gets. I don't need a new screen or a new extra, and the receiving side sees only shapes of request it already receives today.

An incomplete response makes the difference concrete. Say the parsed name is empty and user_id is "u1". Under the present lines, userName.IsNullOrEmpty() is true, the error is logged with name[] and id[u1], and the method returns before any AppControl exists. Under the new lines the same values are logged as incomplete and the popup opens with show_popup alone. I leave the lone ID out on purpose, because today the popup never receives an ID without a name.

A complete response must behave as before. With name "A" and user_id "u1", the request today carries show_popup, UserName "A", UserID "u1" and UserLogin "true", and goes to the voice-instant-app application. The new helper adds the same four extras with the same values and the same application ID, provided both values are non-empty. Calling it with no arguments gives the bare request, which is what the signed-out branches and the first-time branch of the AI-service path need.

That popup request is currently written out three times in its bare form and once with details, and the fallback would add more copies. Putting it in one helper is therefore part of the job, not tidying on the side. The fallback has to match the signed-out request exactly, and sharing the code is the simplest way to keep it so. The branches that open other applications have nothing to do with this, so I leave them alone.

The silent service is the hardest case, because something has to notice that nothing happened. I use a one-shot System.Threading.Timer per request, set to 3000 milliseconds. Opening the bare popup immediately and sending the details later would avoid the wait, but it would mean two launches for one press and probably a visible reopening. Waiting a short while keeps the usual result intact for anyone whose account service responds normally.

With a timer, two parties can now want to launch for the same key: the reply and the timeout. I settle that with a concurrent dictionary from key to timer. TryRemove succeeds for exactly one caller, so whoever removes the entry owns the launch and disposes the timer, and the other side does nothing. A separate flag would need its own locking, whereas the counter already gives each press a distinct key that works here as well.

Order matters when the request starts. The timer is created stopped, stored under its key and only then set running, so it cannot fire before its entry exists. All of this happens before GetUserJsonInfo is called, which means a reply delivered synchronously still finds something to claim. If I registered the timer after the native call, a fast reply would look late and be ignored, and the timeout would then open a popup without details that were in fact available.

A refused request needs no waiting. The lambda passed to RegisterBy already knows the return code, so it can claim the key and open the bare popup before returning null as it does now. I also catch an exception from the native call in that lambda, since it leaves the user in the same position as a refusal. Doing this inside the lambda means I don't depend on what Subscribe gives back when it was handed null, or on when RegisterBy runs it.

The callback handle deserves care. When the timer wins, it is tempting to dispose the stored handle too, but the native side has accepted the request and may still call back through it. Releasing it then would be unsafe. So the timeout touches only the timer entry, and the handle stays until a late reply arrives, at which point the existing cleanup after the callback runs as it does today. The late reply itself is logged and opens nothing.

Error handling has to shift slightly. A timer callback runs on a pool thread with no caller to catch for it, and an escaping exception there would bring the process down, so the fallback method catches and logs its own failures. Parsing errors are now caught inside OnBixbyVoiceCallback, because the launch must go on after them. The outer catch remains for launch failures, and its comment has to say so. Whether SendAppControlRequest is happy on a pool thread still has to be checked on a device.

Nothing changes for code that uses the action. The favourites tab's view model creates it with the parameterless constructor and holds it as an IViewModelAction, and both still work. What a user can notice is the popup where there was silence before, and a reply slower than three seconds now yields a popup without the name. The log text for missing values also changes, since "failed to launch" would no longer be true.

Tests should pin the number and the content of launches per press. A refusal, a thrown native call, a null or malformed response and an empty name should each give exactly one bare request. A complete reply within the limit should give one request with all four extras and nothing more once the limit passes. No reply should give one bare request after the limit, and a complete reply after that should add none. Two presses in quick succession should be settled independently, each under its own key.

@@ -5,6 +5,7 @@
  * China AI-service feature flag, and sends an AppControl request to one of several apps. In the
  * one case that is onboarded-no but logged-in, it first asks SSO for user info asynchronously.
  * OnBixbyVoiceCallback then sends an onboarding request that carries the user's name and ID.
+ * If that info is refused, unusable or too late, the same request goes out without the details.
  */
 using RendaVan.Common;
 using ZenlaLix.Common;
@@ -24,6 +25,7 @@
     /// launch Bixby Voice\n
     /// OnBoarded : O -> Bixby voice home\n
     /// OnBoarded : X -> Bixby voice onboarding popup\n
+    /// For a logged-in user the popup carries name and ID if SSO delivers them in time\n
     /// </summary>
     internal class ActionLaunchBixbyVoice : IViewModelAction
     {
@@ -38,6 +40,17 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, NativeCallbackHandle<Sso.GetUserJsonInfoCallback>> launchBixbyCallbacks
             = new ConcurrentDictionary<int, NativeCallbackHandle<Sso.GetUserJsonInfoCallback>>();
+        /// <summary>
+        /// How long, in milliseconds, a user-info request may stay unanswered before the
+        /// onboarding popup is opened without the user's details.
+        /// </summary>
+        private const int UserInfoTimeoutMs = 3000;
+        /// <summary>
+        /// Holds the timer of each user-info request that has not led to a launch yet. Whoever
+        /// removes the entry owns the launch, so one request never opens the popup twice.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, System.Threading.Timer> userInfoTimers
+            = new ConcurrentDictionary<int, System.Threading.Timer>();
 
         /// <summary>
         /// Perform the action
@@ -152,10 +165,7 @@
                 {
                     Logger.Debug("OnBoarded && SSO_NOT_LOGIN");
 
-                    AppControl appControl = new AppControl();
-                    appControl.ExtraData.Add("show_popup", "VoiceAssistantSetupBixbyOnboarding");
-                    appControl.ApplicationId = "com.quavilor.tv.voice-instant-app";
-                    CommonUtility.SendAppControlRequest(appControl);
+                    LaunchOnboardingPopup();
                 }
                 else if (!bixbyOnboard && ssoLogined)
                 {
@@ -164,16 +174,29 @@
                     var newId = System.Threading.Interlocked.Increment(ref counter);
                     Logger.Debug($"NOT OnBoarded && SSO_LOGEDIN with key: {newId}");
 
-                    // The native call gets the handle and newId as user data. If it does not
-                    // report SsoErrorNone, RegisterBy gets null instead of the handle.
+                    // The timer is registered before the request is made, so even a reply that
+                    // comes back at once finds the entry it has to claim.
+                    StartUserInfoTimer(newId);
+
+                    // The native call gets the handle and newId as user data. If it throws or does
+                    // not report SsoErrorNone, the popup opens right away without user details and
+                    // RegisterBy gets null instead of the handle.
                     launchBixbyCallbacks[newId] = NativeCallback<Sso.GetUserJsonInfoCallback>
                         .RegisterBy(handle =>
                         {
-                            if (Sso.GetUserJsonInfo(handle, newId) == SsoErrorCode.SsoErrorNone)
-                            {
-                                return handle;
-                            }
-
+                            try
+                            {
+                                if (Sso.GetUserJsonInfo(handle, newId) == SsoErrorCode.SsoErrorNone)
+                                {
+                                    return handle;
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                Logger.Error("Failed to request user info: " + e.Message);
+                            }
+
+                            LaunchWithoutUserInfo(newId, "request was not accepted");
                             return null;
                         })
                         .Subscribe((id, result, responseData) =>
@@ -184,9 +207,9 @@
                             Logger.Debug($"GetUserJsonInfoCallback is called with : {key}");
                             try
                             {
-                                // Parse or launch failures are caught here so that the handle
-                                // cleanup below still runs.
-                                OnBixbyVoiceCallback(responseData);
+                                // Launch failures are caught here so that the handle cleanup
+                                // below still runs. Parse failures are handled in the method.
+                                OnBixbyVoiceCallback(key, responseData);
                             }
                             catch (Exception e)
                             {
@@ -205,10 +228,7 @@
                 {
                     Logger.Debug("NOT OnBoarded && SSO_NOT_LOGIN");
 
-                    AppControl appControl = new AppControl();
-                    appControl.ExtraData.Add("show_popup", "VoiceAssistantSetupBixbyOnboarding");
-                    appControl.ApplicationId = "com.quavilor.tv.voice-instant-app";
-                    CommonUtility.SendAppControlRequest(appControl);
+                    LaunchOnboardingPopup();
                 }
             }
             else
@@ -219,10 +239,7 @@
                 Vconf.GetBool("db/voice-app/activate_first_time", out activateFirstTime);
                 if (activateFirstTime)
                 {
-                    AppControl appControl = new AppControl();
-                    appControl.ExtraData.Add("show_popup", "VoiceAssistantSetupBixbyOnboarding");
-                    appControl.ApplicationId = "com.quavilor.tv.voice-instant-app";
-                    CommonUtility.SendAppControlRequest(appControl);
+                    LaunchOnboardingPopup();
                 }
                 else
                 {
@@ -235,17 +252,112 @@
         }
 
         /// <summary>
-        /// request Bixby Voice with login info
-        /// </summary>
-        private void OnBixbyVoiceCallback(string response)
-        {
-            // Malformed JSON makes Parse throw, and the callback's catch in LaunchBixbyVoice logs
-            // it.
+        /// open the onboarding popup, with the user's details when both of them are known
+        /// </summary>
+        private void LaunchOnboardingPopup(string userName = null, string userID = null)
+        {
+            AppControl appControl = new AppControl();
+            appControl.ExtraData.Add("show_popup", "VoiceAssistantSetupBixbyOnboarding");
+            // The details go out together or not at all.
+            if (!userName.IsNullOrEmpty() && !userID.IsNullOrEmpty())
+            {
+                appControl.ExtraData.Add("UserName", userName);
+                appControl.ExtraData.Add("UserID", userID);
+                appControl.ExtraData.Add("UserLogin", "true");
+            }
+            appControl.ApplicationId = "com.quavilor.tv.voice-instant-app";
+            CommonUtility.SendAppControlRequest(appControl);
+        }
+
+        /// <summary>
+        /// start waiting for the user info requested under the key
+        /// </summary>
+        private void StartUserInfoTimer(int key)
+        {
+            // The timer is created stopped and set running only once it is stored, so it cannot
+            // fire before its entry exists.
+            var timer = new System.Threading.Timer(
+                state => LaunchWithoutUserInfo(key, "no reply in time"),
+                null,
+                System.Threading.Timeout.Infinite,
+                System.Threading.Timeout.Infinite);
+            userInfoTimers[key] = timer;
+            timer.Change(UserInfoTimeoutMs, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Take over the launch for a user-info request. Only the first caller per key gets true.
+        /// </summary>
+        private bool TryClaimUserInfoRequest(int key)
+        {
+            System.Threading.Timer timer;
+            if (!userInfoTimers.TryRemove(key, out timer))
+            {
+                return false;
+            }
+
+            timer.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// open the onboarding popup for a request whose user info is not going to be used
+        /// </summary>
+        private void LaunchWithoutUserInfo(int key, string reason)
+        {
+            // This also runs on the timer's thread, where no caller would catch an exception. The
+            // callback handle is left alone, because a late reply may still come through it.
+            try
+            {
+                if (TryClaimUserInfoRequest(key))
+                {
+                    Logger.Info($"Launch onboarding without user info, key: {key}, reason: {reason}");
+                    LaunchOnboardingPopup();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to launch onboarding without user info: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// request the onboarding popup with login info, or without it if the info is unusable
+        /// </summary>
+        private void OnBixbyVoiceCallback(int key, string response)
+        {
+            if (!TryClaimUserInfoRequest(key))
+            {
+                Logger.Info($"User info came too late and is ignored, key: {key}");
+                return;
+            }
+
+            string userName = null;
+            string userID = null;
+            try
+            {
+                ReadUserInfo(response, out userName, out userID);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to read user info: " + e.Message);
+            }
+
+            LaunchOnboardingPopup(userName, userID);
+        }
+
+        /// <summary>
+        /// read the user's name and ID from the SSO response
+        /// </summary>
+        private void ReadUserInfo(string response, out string userName, out string userID)
+        {
+            // Malformed JSON makes Parse throw, and OnBixbyVoiceCallback logs it and goes on
+            // without the details.
             JObject jsonObject = JObject.Parse(response);
 
             string firstName = string.Empty;
             string lastName = string.Empty;
-            string userID = string.Empty;
+            userID = string.Empty;
 
             if (jsonObject.ContainsKey("first_name"))
             {
@@ -274,23 +386,12 @@
                 name = string.Empty;
             }
 
-            string userName = name;
-            // No launch happens unless both a name and a user ID were found.
+            userName = name;
+            // The popup gets no details unless both a name and a user ID were found.
             if (userName.IsNullOrEmpty() || userID.IsNullOrEmpty())
             {
-                Logger.Error("failed to launch bixby: name[" + (userName ?? "null") + "] id[" + (userID ?? "null") + "]");
-                return;
-            }
-
-            AppControl appControl = new AppControl();
-            // Same onboarding popup as the other branches, plus the user's name, ID and a
-            // UserLogin flag of "true".
-            appControl.ExtraData.Add("show_popup", "VoiceAssistantSetupBixbyOnboarding");
-            appControl.ExtraData.Add("UserName", userName);
-            appControl.ExtraData.Add("UserID", userID);
-            appControl.ExtraData.Add("UserLogin", "true");
-            appControl.ApplicationId = "com.quavilor.tv.voice-instant-app";
-            CommonUtility.SendAppControlRequest(appControl);
+                Logger.Error("user info is incomplete: name[" + (userName ?? "null") + "] id[" + (userID ?? "null") + "]");
+            }
         }
     }
 }
